A spin's prize is granted only when OK is pressed on the prize view. If the player leaves the panel, or starts another spin while that view is still open, the prize is silently lost. Any prize still on show should be granted instead of dropped.

Today the prize of a spin lives only in curGift, and the grant happens solely in PressedOkGiftReward, which then hides giftReward. Two paths discard it without a grant. PressedBackBtn just switches panels, and the next OnStartLuckySpin sets curGift to -1, so a prize that was showing when the player tapped back is gone. Spin assigns a fresh value to curGift on every call. The spin buttons only check isSpin, so they probably still respond while the prize view is open. Spinning again from there overwrites the unclaimed prize before it is granted.

The signal that a prize is waiting already exists: giftReward is active from the moment GetGiftLuckySpin runs until PressedOkGiftReward hides it. So I check giftReward.activeSelf at the top of PressedBackBtn and at the top of Spin. If it is set, I call PressedOkGiftReward, which grants the prize and hides the view. Reusing that method keeps the amounts and PlayerPrefs keys in one place, and hiding the view means a second trigger cannot grant the same prize twice. Blocking the back and spin buttons until OK is pressed is the other option, but that is a UI restriction rather than a guarantee. It would also need changes in the scene.

Edge cases. If OK is pressed first and then back, the view is already hidden and nothing more is granted, so that existing sequence behaves as before. Before any spin, curGift is -1, and even an active view would match no case. During a spin the view is hidden, because the new Spin check closes it before drawing. Spin is also reached from the ad callback and the gold button, so those paths get the claim without further work. A test should set the prize view active with a known curGift, call Spin, and check that the old prize was granted once before the new one is drawn. It should also check that back after OK grants nothing extra.

Example: with curGift 3 on show and the player pressing back, the present code grants nothing and the 10000 gold is lost. The new code calls RunEffectGold(10000, true) and hides the view. Example: with prize 6 on show and a gold spin started, the heal is lost today. Now heal is incremented and saved under "Heal", and then the new prize is drawn.

@@ -86,6 +86,12 @@
 
     public void PressedBackBtn()
     {
+        // A prize still on the prize view has not been granted yet; leaving claims it so it is
+        // not lost when OnStartLuckySpin resets curGift.
+        if (giftReward.activeSelf)
+        {
+            PressedOkGiftReward();
+        }
         UIManager.instance.luckySpinPanel.SetActive(false);
         UIManager.instance.mainPanel.SetActive(true);
         UIManager.instance.OnHome();
@@ -93,6 +99,12 @@
 
     public void Spin()
     {
+        // A new spin overwrites curGift, so a prize still waiting on the prize view is granted
+        // (and the view hidden) before the next one is drawn.
+        if (giftReward.activeSelf)
+        {
+            PressedOkGiftReward();
+        }
         // Counts every spin, whatever paid for it.
         PlayerPrefs.SetInt("SpinLucky", PlayerPrefs.GetInt("SpinLucky") + 1);
         // random is 0 to 99. Prize 1 takes 1 value, 2 takes 10, 3 takes 3, 4 takes 16, prizes 5, 6
